The generic property dictionary converter writes entries in whatever order the dictionary happens to enumerate them. That order depends on how the dictionary was built: a settings dictionary that had entries removed and re-added can serialize differently from one with the same contents built fresh. For saved device settings and anything that gets diffed or compared as text, that churn is noise.

Callers should be able to opt into stable output, with entries ordered by identifier, so the same contents always produce the same JSON. The default output, and everything about reading, must stay as it is.

Today Write opens an object and walks the dictionary with a plain foreach. For each entry it writes key.Identifier as the property name and then serializes the value as its runtime type. The only ordering is the dictionary's enumeration order. For a Dictionary<TKey, TValue> that order is not part of the contract. In practice it follows insertion order until something is removed, and after that new entries reuse freed slots.

Take a dictionary that gets "volume" and then "brightness", then loses "volume" and gains "mute". On current runtimes it typically enumerates "mute" first and "brightness" second, so the output is {"mute":…,"brightness":…}. A dictionary built fresh with "brightness" and then "mute" holds the same data but produces {"brightness":…,"mute":…}. Both are valid JSON. The difference only matters for saved files, snapshots and any text comparison, and those are exactly where this converter's output probably ends up.

The fix belongs in this converter. It is the only place that knows the keys are written as identifiers, and it already has configuration through its constructor. I am adding an optional bool at the end of the primary constructor, named writeInIdentifierOrder, defaulting to false. The existing construction passes the registry and the two callbacks positionally, so it still compiles and keeps today's output exactly. I considered making sorted output the default. That would silently change what existing callers write, so it stays opt-in.

For the ordering I use OrderBy on key.Identifier with StringComparer.Ordinal. Identifiers are probably plain strings, since they are written with WritePropertyName and compared against incoming JSON names in Read. An ordinal comparison gives the same order under every culture, which is the point of a stable format. A culture-aware comparer would bring back machine-dependent output. I also chose OrderBy over copying to an array and calling Array.Sort because OrderBy is stable. If two keys ever share an identifier, both entries are still written, and they keep their relative enumeration order instead of swapping. Whether duplicate identifiers can actually occur depends on how GenericPropertyKey instances are made, which I have not verified.

The selection lives in a small private method that returns the dictionary itself when ordering is off. That keeps the default path to the same enumeration order with no copying or sorting of the entries. The foreach in Write calls that method instead of enumerating value directly. LINQ needs System.Linq. The file already relies on implicit usings for Dictionary and Action, so that namespace is probably already global. An explicit using is harmless either way and keeps the dependency obvious.

Some things do not change. The null check at the top of Write still writes a JSON null before any ordering happens, so the new method never sees a null dictionary. Each value is still serialized with data.GetType() and the same options, so the content of each entry is untouched and only the position of entries moves. Read is not involved. It already builds its result in the order entries appear in the JSON, skipping the ones it cannot resolve. Writing with ordering on and reading back therefore gives a dictionary whose enumeration follows identifier order. The header comment currently says only that each identifier becomes a property name, so I am extending it to mention that entries follow dictionary order unless sorted output is requested.

Edge cases are mild. An empty dictionary writes {} either way. Identifiers differing only in case sort by code unit, so "Brightness" comes before "brightness", and uppercase letters in general sort before lowercase ones.

A test should pin down several things. With the flag off, the output for a freshly built dictionary matches today's insertion-ordered output. With the flag on, a dictionary built in one order and one built in another, including after a removal and re-add, serialize to identical strings with identifiers in ordinal order. A round trip through Read keeps every entry. Construction with only the original three arguments still behaves as before.

@@ -3,8 +3,11 @@
  * entry's identifier and its "type" string go to the shared registry, which picks the concrete
  * class to deserialize the entry into. Entries that cannot be resolved or deserialized are
  * reported through the optional callbacks and left out, so one bad entry does not fail the whole
- * object. On write, each key's identifier becomes a property name.
+ * object. On write, each key's identifier becomes a property name; entries follow the
+ * dictionary's own enumeration order unless the converter is asked to write them sorted by
+ * identifier, which gives the same text for the same contents however the dictionary was built.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +16,10 @@
 public sealed class GenericPropertyDataDictionaryJsonConverter(
     GenericPropertyRegistry registry,
     Action<string, string>? onUnrecognizedProperty = null,
-    Action<string, string, Exception>? onMalformedProperty = null)
+    Action<string, string, Exception>? onMalformedProperty = null,
+    // When true, Write emits entries in ordinal order of their identifiers instead of the
+    // dictionary's enumeration order, which depends on how entries were added and removed.
+    bool writeInIdentifierOrder = false)
    : JsonConverter<Dictionary<GenericPropertyKey, IGenericPropertyData>>
 {
     /// <summary>
@@ -94,7 +100,7 @@
 
         writer.WriteStartObject();
 
-        foreach (var (key, data) in value)
+        foreach (var (key, data) in EntriesToWrite(value))
         {
             writer.WritePropertyName(key.Identifier);
             // Passing the runtime type rather than the interface makes the serializer write the
@@ -104,4 +110,21 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Returns the entries in the order Write emits them: the dictionary itself when ordering is
+    /// off, otherwise its entries sorted by identifier with an ordinal comparison, so the result
+    /// does not depend on the current culture. The sort is stable, so keys that share an
+    /// identifier keep their relative enumeration order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<GenericPropertyKey, IGenericPropertyData>> EntriesToWrite(
+        Dictionary<GenericPropertyKey, IGenericPropertyData> value)
+    {
+        if (!writeInIdentifierOrder)
+        {
+            return value;
+        }
+
+        return value.OrderBy(entry => entry.Key.Identifier, StringComparer.Ordinal);
+    }
 }
